The hardware back key (Escape in Unity) only does anything on the bare main menu, where it toggles the exit panel. Once settings, the shop, the "more" page, the purchase panel or one of the colour, pattern or material tool panels is open, pressing back is silently ignored. On Android this breaks the expected navigation: users must find an on-screen close button. Back should dismiss whatever panel is on top, in the same way its close button does, and fall through to the exit panel only on the main menu. Designers should be able to turn this behaviour off.

Right now the Escape branch in Update tests m_IsOnMainMenu and does nothing else. When it is true, the first press activates the exit panel and fades it in, and the next press calls OnCloseExitPanel. The header comment says that m_IsOnMainMenu gates the Escape key, and opening settings, the shop or the "more" page clears that flag. So in exactly the situations where a user most wants to go back, the key is dead. In the work view the flag is also false, so an open colours, patterns or materials panel cannot be backed out of either.

The fix belongs in the Escape branch itself. Before the exit-panel logic runs, Escape should look for a panel that it can dismiss. If it finds one, it closes that panel through the same public close handler its button uses, and it consumes the press. I put this search in a separate method that returns a bool, so that Update stays readable and the early return is obvious. Because the Escape block is the last thing in Update, returning early skips nothing else.

I considered setting m_IsOnMainMenu differently, or adding more mode flags. The panels already say whether they are open through activeSelf, though. As the header describes, a panel is deactivated only in the OnComplete of its fade-out, so activeSelf is the most direct signal. It needs no new state that could drift out of sync with the fades.

Order matters. The IAP panel is checked first because it is shown from toggles that probably sit inside the shop and the tool panels, so it lies on top of them. Settings, shop and more come next, and then the three tool panels. Only when none of these is active does the existing main-menu logic run. The exit panel is therefore reached only when nothing else is open.

The tricky part is a second press during a fade-out. The panel is still active while it fades, so a naive check would match it again. For settings, shop and more, the close handlers set m_IsOnMainMenu back to true as soon as they start, and I use that. If the panel is still active but the flag is already true, it is closing, so I swallow the press without closing the panel again. Without this guard, the check would fall through and open the exit panel on top of a panel that is still fading. The IAP panel and the tool panels have no such flag, so another press just calls their close handler again. The exit panel already behaves this way, as its field comment notes. Restarting a fade to 0 and reassigning the same OnComplete is probably harmless.

Some of these GameObject fields may be unassigned in a given scene. The demo scene wires up the colours panel and the exit panel, but not necessarily the patterns or materials panels. Update already dereferences m_IAPPanel, but I do not want a single Escape press to throw because an optional panel is missing. A small IsPanelOpen helper treats a null field as closed. Unity's overloaded null comparison also covers destroyed objects.

The option is a public bool, m_EscapeClosesPanels, and it defaults to true, because going back is the behaviour almost every user expects. With it turned off, Escape behaves exactly as it does today. Either way, nothing that callers use changes. The open and close handlers, OnBackToMenu and the mode flags keep their signatures and effects. The only new entry points are the field and two private methods.

Take the settings panel open from the main menu, so m_IsOnMainMenu is false. Today Escape does nothing. With the change, Escape calls OnCloseSettings, the panel fades to 0 over m_FadeDuration (0.5 by default) and the flag becomes true. A second press within that half second is swallowed. A press after the panel is deactivated reaches the exit-panel logic and opens the exit panel. Now take the colours panel open in the work view. Today Escape does nothing. With the change, OnCloseColorsPanel clears all three mode flags and fades the panel out, and its callback brings the right menu back.

I leave the right menu and the return to the main menu alone. That route goes through OnBackToMenu and a transit flag owned by the back-button class. Wiring Escape into it would need that class's guard, which is outside this change. The Escape comment in Update and the header comment both have to change, because Escape no longer acts only on the main menu.

A test should pin down the ordering and the swallowing. With the IAP panel and the shop both active, one Escape must close only the IAP panel. With settings fading out (still active, m_IsOnMainMenu true), Escape must not activate the exit panel. With m_EscapeClosesPanels false, an open panel must stay open while the exit logic behaves as before. Unassigned pattern or material panels must not cause an exception.

@@ -3,8 +3,9 @@
  * out with TALTADORFade and, in its OnComplete, deactivating it and then activating and fading in
  * the next, so each swap takes two fade durations. The mode flags decide where Lean touch events
  * go: colour mode paints, deform mode reshapes the mesh and pattern mode places patterns, and an
- * active IAP panel blocks all three. m_IsOnMainMenu gates the Escape key, and the camera moves
- * between the position captured in Start and m_CameraWorkPosition.
+ * active IAP panel blocks all three. Escape first closes an open overlay or tool panel; otherwise
+ * m_IsOnMainMenu gates it to the exit panel. The camera moves between the position captured in
+ * Start and m_CameraWorkPosition.
  */
 using UnityEngine;
 using Lean;
@@ -54,6 +55,12 @@
 	/// </summary>
 	private bool m_IsExitPanel;
 
+	/// <summary>
+	/// When true, Escape first closes whichever overlay or tool panel is open, and only falls
+	/// through to the exit panel on the bare main menu.
+	/// </summary>
+	public bool m_EscapeClosesPanels = true;
+
 	public UnityEvent OnToMenuTransitionCompleteEvent;
 	public UnityEvent OnToCreateTransitionCompleteEvent;
 
@@ -377,6 +384,49 @@
 		
 	}
 
+	/// <summary>
+	/// Closes the panel that Escape should dismiss and returns true, or returns false when no
+	/// such panel is open. The IAP panel is checked first because it opens over the shop and
+	/// the tool panels.
+	/// </summary>
+	bool CloseOpenPanelOnEscape() {
+		if(IsPanelOpen(m_IAPPanel)) {
+			OnCloseIAPPanel();
+			return true;
+		}
+		// Settings, shop and more set m_IsOnMainMenu back to true as soon as they start closing,
+		// so a second Escape during their fade-out is swallowed instead of opening the exit panel.
+		if(IsPanelOpen(m_SettingsPanel)) {
+			if(!m_IsOnMainMenu) OnCloseSettings();
+			return true;
+		}
+		if(IsPanelOpen(m_Shop)) {
+			if(!m_IsOnMainMenu) OnCloseShop();
+			return true;
+		}
+		if(IsPanelOpen(m_MorePanel)) {
+			if(!m_IsOnMainMenu) OnCloseMore();
+			return true;
+		}
+		if(IsPanelOpen(m_ColorsPanel)) {
+			OnCloseColorsPanel();
+			return true;
+		}
+		if(IsPanelOpen(m_PatternsPanel)) {
+			OnClosePatternsPanel();
+			return true;
+		}
+		if(IsPanelOpen(m_MaterialsPanel)) {
+			OnCloseMaterialsPanel();
+			return true;
+		}
+		return false;
+	}
+
+	bool IsPanelOpen(GameObject pPanel) {
+		return pPanel != null && pPanel.activeSelf;
+	}
+
 	void Update() {
 
 		// The pattern cursor follows the first finger while it is held in pattern mode.
@@ -389,8 +439,11 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 		
-			// Escape acts only on the main menu: the first press opens the exit panel and the next
-			// closes it.
+			// An open overlay or tool panel takes the press first when m_EscapeClosesPanels is set.
+			if(m_EscapeClosesPanels && CloseOpenPanelOnEscape()) return;
+
+			// Otherwise Escape acts only on the main menu: the first press opens the exit panel and
+			// the next closes it.
 			if(m_IsOnMainMenu) {
 				if(!m_IsExitPanel) {
 					m_IsExitPanel = true;
